QueryByCondition gives callers no way to ask for an order, so operation log rows arrive in whatever sequence the database picks. A log is normally read by date, and today the only way to get that is to smuggle an ordering into the condition text.

Let callers choose one log column through SortColumnName and reverse the order through IsSortDescending. Column names should match regardless of letter case, and equal values should fall back to operatelogid in the same direction. An unknown column should count as a failed query: logged, with null returned. With no column chosen, nothing changes.

QueryByCondition puts the caller's condition after WHERE and hands the text straight to QueryDataView. Nothing between those two steps deals with order, and a SELECT without ORDER BY promises none. The rows may happen to come back in key order for a long time and then stop doing so when an index or a query plan changes. For an operation log that matters, because the usual question is what happened last.

There is a workaround in the present lines. Since strWhere is joined on unchanged, a caller can pass modulename='m' ORDER BY operatedate and the database will accept it. That hides an ordering inside something called a condition, and it needs a condition to hang on, so a caller who wants every row has to invent one such as 1=1. I want ordering to be a setting of its own, next to IsShowChineseColumnName, which already shapes what the same query returns.

I prefer properties to a second parameter on QueryByCondition. The method is virtual and OperateLogBO derives from this class, so a changed signature could break an override or a call, while two new properties are simply inherited. Code that holds the object through an interface type would probably not see them, and whether that matters still has to be checked. Setting Sort on the returned DataView is the other candidate, but such a view keeps re-sorting as its rows are edited, which is awkward under a bound grid. Ordering in the SQL fixes the sequence once, at the time of the query.

SortColumnName starts as null and IsSortDescending as false. While the name is null or blank the new helper returns an empty string, so the statement is character for character what it is now. With strWhere equal to modulename='m' and nothing chosen, the text ends in WHERE modulename='m' both before and after the change. If the caller sets SortColumnName to OperateDate and IsSortDescending to true, the present class has nowhere to put that wish, whereas the new text ends in WHERE modulename='m' ORDER BY operatedate DESC,operatelogid DESC, assuming the column array spells the name in lower case.

The second sort item is deliberate. Several log entries can easily share one operatedate, and ordering by that alone leaves their relative sequence open again. Adding operatelogid in the same direction settles it, as it is the key of the table. When the chosen column is operatelogid itself I leave the second item out, because some databases reject a column that is listed twice in ORDER BY. Choosing operatelogid ascending therefore gives just ORDER BY operatelogid.

The name is looked up in OperateLogEnColumn.Columns, ignoring case and surrounding blanks, and the spelling found there is what goes into the statement. I expect that array to hold all the table's columns, operatedate included, but its contents should be checked. A name that matches nothing throws. Quietly dropping the sort would be worse, since the caller would get a plausible list in the wrong order. The helper is called just before the query runs, where an exception leaves rtn null and is logged, so a mistyped column looks to callers like any other failed query, and they must already test for that.

One combination needs care: a caller who still writes ORDER BY inside strWhere and also sets SortColumnName ends up with two ORDER BY clauses, which the database should refuse. I do not try to parse the condition to prevent this. Existing callers never set the new property, so they cannot run into it, and the remark on the property says which one to use.

A test should pin the statement that reaches the database in each case: no column chosen, a column in mixed case with both directions, operatelogid alone without the repeated item, and a chosen column with an empty condition, where ORDER BY follows the SELECT without any WHERE. It should also confirm that an unknown name such as nosuch returns null and sends no query at all, because the exception comes before QueryDataView is reached.

@@ -3,6 +3,7 @@
  * builds SELECT, COUNT, DELETE, UPDATE and INSERT text for that table and runs it through
  * DBAccessFactory.GetDBAccess(). Retrieve loads the properties from the key, Update writes
  * non-null properties back or falls through to Insert, and Insert always takes its key from NewID.
+ * QueryByCondition orders its rows by SortColumnName when that property is set.
  * The DataView methods work out the shared columns, then send each row within one transaction.
  * Errors caught in the try blocks are logged through ProcessException and reported as false, -1 or
  * null.
@@ -39,6 +40,11 @@
 		/// otherwise.
 		/// </summary>
 		private bool bChinese = true;
+		/// <summary>
+		/// Null by default, so QueryByCondition adds no ORDER BY unless a column is chosen.
+		/// </summary>
+		private string sortcolumnname = null;
+		private bool bSortDescending = false;
 		#endregion ●私有属性的声明
 		/// <summary>
 		/// Subscribing here, before anyone else can, means each error reported through
@@ -96,6 +102,20 @@
 			get{return operateuser;}
 			set{operateuser = value;}
 		}
+		/// <summary>
+		/// Column that QueryByCondition sorts by; null or blank means no sorting. When it is set,
+		/// the condition text must not carry an ORDER BY of its own.
+		/// </summary>
+		public string SortColumnName
+		{
+			get{return sortcolumnname;}
+			set{sortcolumnname = value;}
+		}
+		public bool IsSortDescending
+		{
+			get{return bSortDescending;}
+			set{bSortDescending = value;}
+		}
 		public bool IsShowChineseColumnName
 		{
 			get{return bChinese;}
@@ -141,6 +161,32 @@
 		#endregion
 		#region ●检索函数,返回DataView数据集合
 
+		/// <summary>
+		/// Builds the ORDER BY text for QueryByCondition, or "" when no sort column is chosen.
+		/// </summary>
+		private string GetOrderByClause()
+		{
+			if(SortColumnName == null || SortColumnName.Trim().Length == 0)
+			{
+				return "";
+			}
+			string strDirection = IsSortDescending ? " DESC" : "";
+			foreach(string strColumn in etier.business.bi.OperateLogEnColumn.Columns)
+			{
+				if(string.Compare(strColumn, SortColumnName.Trim(), true) == 0)
+				{
+					string strOrder = " ORDER BY " + strColumn + strDirection;
+					// The key settles the order of equal values; it is not listed twice.
+					if(string.Compare(strColumn, "operatelogid", true) != 0)
+					{
+						strOrder = strOrder + ",operatelogid" + strDirection;
+					}
+					return strOrder;
+				}
+			}
+			throw new Exception("排序字段不存在:" + SortColumnName);
+		}
+
 		public virtual DataView QueryByCondition(string strWhere)
 		{
 			DataView rtn = null;
@@ -153,6 +199,7 @@
 				{
 					strSql = strSql + " WHERE " + strWhere;
 				}
+				strSql = strSql + GetOrderByClause();
 				// On an exception, rtn stays null and the caught error is logged, so callers must
 				// test the result.
 				rtn = DBAccessFactory.GetDBAccess().QueryDataView(strSql,"u_operatelog");
